The auto modes (Gold, Steel, Tower and the PvP arena) can only be reached in these fight tests by copying a long menu sequence. Both auto tests carry their own copy, and the arena's waits live inline in one of them. Worse, the hero chosen in the menu's hero list is only ever 1001 in Tower and PvP, and nothing checks that the chosen hero is the one who spawns in each mode. I want a single shared way to start any auto mode with any hero. I also want a test confirming that each mode spawns the picked hero with its HP bar and auto on, and gives PvP its opponent.

Two tests enter the Game scene through a mode that starts in auto. AutoLetsTheHerosAIFightAndGoldSteelTowerAndPvPStartInAuto loops over four start strings. For each one it calls Restart(false) and Menu, opens the hero list with Story1Screen.TouchHeros, picks Hero1001, closes the popup, and then either taps the mode or walks the arena's path. That path waits for the arena list's children, taps find-match, waits for StartPvPPopup, waits a second and taps the intro's finish event. Finally it waits for the Game scene and another 1.2 s. AutoSwitchedOffMidSkillLeavesTheHeroToThePlayerAndSwitchedOnFightsAgain repeats the same opening, only for Gold but with a variable hero id.

The cause is simply that the file has one entry helper, Play, and it always goes to story stage 1-1 through Story1Screen.ClickChapter 1 and SelectCharacterPopup.TouchPlay. There is no helper for the other path, which picks the hero from the menu's own hero list and then starts a mode. So each test spells that path out, and any change to it, such as a new tap in the hero list, must be made twice.

The duplication also hides a coverage gap. In the auto test the hero is fixed at 1001. In the auto-off test Gold is the only mode. So no run ever picks a hero other than 1001 and then enters Steel, Tower or PvP. The four mode strings are the only place where the hero choice made in Story1Screen.TouchHeros has to carry across into a different screen's start, and that carry-over is never checked. In the auto test it is checked only indirectly: Hero.GetComponent<AI_Player_1001>() would come back empty if a different hero spawned, and that holds for 1001 alone.

My plan is a helper next to Play that takes a hero id and a start string and does exactly what the two tests do today. It runs Restart(false), Menu, the hero-list taps, the tower tap when the start is TowerPopup.TouchPlay, and the full arena path when the start is "PvP". Otherwise it taps the start string. It then waits for the Game scene and 1.2 s. The comments that explain the arena waits and the 1.2 s wait move into the helper with the code they describe. The start strings themselves become a static array beside Heroes, so the auto test and the new test walk the same list in the same order.

I considered folding this into Play through another optional parameter. Play, however, has its own shape. It skips Menu when Story1 is already active, which is what Replay relies on. It goes through the stage's hero list rather than the menu's, and its waitPlaying flag only means something for the story start. Mixing a mode string into it would give Play two unrelated paths and make Replay's behaviour depend on arguments it never passes. A separate helper keeps Play and Replay exactly as they are.

I also considered making the "PvP" entry a real tap name instead of a marker. The arena has no single tap that starts the fight, though. It needs Story1Screen.TouchPvpArena, two waits on conditions and a finish tap. So the marker stays, as it already stands in the test, and the array's comment says what it stands for.

With the helper in place, the auto test's loop body shrinks to PlayMode(1001, start) followed by its unchanged assertions: the lock object, isAIPlayer on AI_Player_1001, and for PvP the toggle and movement checks. The auto-off test's opening becomes PlayMode(id, "Story1Screen.ChoicePage_Gold"), keeping its comment that Gold starts in auto. In both tests the sequence of taps and waits is the same as today, character for character, so their timing does not move. In the auto-off test, for example, the first thing after entry is still the lookup of IAI_PlayerController at 1.2 s after the Game scene appears.

The new test loops over heroes 1002 and 1023 and, for each, over all four modes. I chose those two because they already appear in the auto-off test's hero list, so the menu's hero list is known to carry them, and because they use different controllers (KungfuPlayer and KungfuPlayer_1023). After entry the test checks four things. The spawned hero's MMInfoCharacter.characterID must equal the id, joined with "" the same way the spawn test does it. The hero's HP must be live, with MAXHP above zero and curHP above zero. GameScreen.Instance.mmInfoPlayer must be active in the hierarchy. The auto button's lock object must be on. For "PvP" it also asserts that GameScreen.Instance._enemyPvPPlayer is set, since the auto test already reads its transform in that mode.

I deliberately do not assert curHP == MAXHP here, unlike the story spawn test. In these modes the AI is already fighting when the 1.2 s wait ends, and the opponent or an early enemy may have landed a hit by then. Asserting full HP would make the test depend on that race. Above zero is the honest check: the hero is alive and its HP component is set up.

Here is one example of what changes. Today, picking Hero1023 and entering Tower is never exercised, so a start that ignores the menu's choice and spawns 1001 would pass unnoticed. With the new test, that case reads characterID "1001" against the expected "1023" and fails with the mismatch in xUnit's message. In the other direction, with 1002 and Story1Screen.ChoicePage_Steel, a correct spawn gives "1002", an active HP bar and the lock on, and the case passes.

One edge case is Restart(false) inside the helper. Every call starts from a fresh menu, so the eight runs of the new test do not depend on each other, just as the auto test's four runs do not today. Another is that Menu sets the tutorial index to 21 both in PlayerPrefs and on MMTutorial.Instance. Since the helper calls Menu after every restart, the tutorial hints stay out of the way in every mode, as they do now.

The arena path keeps its waits of 10 s for the list and 20 s for the popup, and the Game-scene wait keeps its 20 s. I keep the same limits in the helper so the new test's PvP runs get exactly the patience the existing PvP run gets. Nothing in the existing assertions loosens. The auto test still checks all four modes, and the auto-off test still checks all three heroes with the same counts of 50 and 10 rounds.

What the new case pins down is that the hero choice made on the menu survives into every auto mode. It also pins down that each of those modes brings up the player's HP bar and locks auto on for heroes other than 1001, and that PvP always has its opponent in place. The shared helper additionally means any future auto-mode test can start with one call rather than a twenty-one-line copy.

@@ -12,6 +12,11 @@
     /// popup.
     /// </summary>
     static readonly int[] Heroes = { 1001, 1002, 1005, 1006, 1022, 1023 };
+    /// <summary>
+    /// The taps that enter each mode that starts in auto, in the order the tests walk them. "PvP"
+    /// stands for the arena's longer path through its find-match and intro popups.
+    /// </summary>
+    static readonly string[] AutoModes = { "Story1Screen.ChoicePage_Gold", "Story1Screen.ChoicePage_Steel", "TowerPopup.TouchPlay", "PvP" };
     /// <summary>
     /// This is read afresh on each access, so after Replay it points at the newly spawned hero, not
     /// the one from the previous fight.
@@ -166,29 +171,9 @@
         Play(1001); // a story stage starts by hand, its auto button hidden
         Assert.False(GameScreen.Instance.buttonAuto.gameObject.activeSelf || Hero.GetComponent<AI_Player_1001>().isAIPlayer);
 
-        foreach (string start in new[] { "Story1Screen.ChoicePage_Gold", "Story1Screen.ChoicePage_Steel", "TowerPopup.TouchPlay", "PvP" })
+        foreach (string start in AutoModes)
         {
-            Restart(false);
-            Menu();
-            Tap("Story1Screen.TouchHeros");
-            Tap("Hero1001/ItemSelectCharacter.SetSelectCharacter");
-            Tap("SelectCharacterPopup.TouchClose");
-            if (start == "TowerPopup.TouchPlay") Tap("Story1Screen.TouchTower");
-            if (start == "PvP")
-            {
-                Tap("Story1Screen.TouchPvpArena");
-                // The find-match tap waits until the arena's list has at least one child, and the
-                // finish tap waits until the StartPvPPopup exists.
-                WaitUntil(() => Find<PvPPopup>().listPvPScrollViewPos.childCount > 0, 10); // the arena's list with its bots
-                Tap("PvPPopup.TouchFindMatch");
-                WaitUntil(() => Find<StartPvPPopup>() != null, 20);
-                Wait(1); // the intro clip, whose end event starts the fight
-                Tap("StartPvPPopup.FinishStartPvPPopup");
-            }
-            else Tap(start);
-            WaitUntil(() => SceneManager.GetActiveScene().name == "Game", 20);
-            // The 1.2 s wait matches Play's wait until play has begun.
-            Wait(1.2f);
+            PlayMode(1001, start);
             Assert.True(GameScreen.Instance.buttonAuto.lockObject.activeSelf, start);
             var ai = Hero.GetComponent<AI_Player_1001>();
             Assert.True(ai.isAIPlayer, start);
@@ -214,14 +199,7 @@
         // that event by hand to finish each clip.
         foreach (var (id, clipEnd) in new[] { (1001, "Control_1001.setIdleState"), (1002, "KungfuPlayer.setIdleState"), (1023, "KungfuPlayer_1023.setIdleState") })
         {
-            Restart(false);
-            Menu();
-            Tap("Story1Screen.TouchHeros");
-            Tap("Hero" + id + "/ItemSelectCharacter.SetSelectCharacter");
-            Tap("SelectCharacterPopup.TouchClose");
-            Tap("Story1Screen.ChoicePage_Gold"); // starts in auto
-            WaitUntil(() => SceneManager.GetActiveScene().name == "Game", 20);
-            Wait(1.2f);
+            PlayMode(id, "Story1Screen.ChoicePage_Gold"); // starts in auto
             // The AI is fetched through IAI_PlayerController and cast to MonoBehaviour, so its
             // scheduled Invoke calls can be checked.
             var ai = (MonoBehaviour)Hero.GetComponent(typeof(IAI_PlayerController));
@@ -245,6 +223,27 @@
         }
     }
 
+    /// <summary>
+    /// The hero picked in the menu's hero list must be the one that spawns in every auto mode,
+    /// with its HP bar up and auto locked on, and PvP must bring its opponent. HP is only checked
+    /// to be alive, since the AI is already fighting when play begins.
+    /// </summary>
+    [Fact]
+    public void EachAutoModeSpawnsThePickedHeroWithItsBarAndAutoOn()
+    {
+        foreach (int id in new[] { 1002, 1023 })
+            foreach (string start in AutoModes)
+            {
+                PlayMode(id, start);
+                Assert.Equal(id + "", Hero.GetComponent<MMInfoCharacter>().characterID);
+                var hp = Hero.GetComponent<MMHPPlayer>();
+                Assert.True(hp.MAXHP > 0 && hp.curHP > 0, id + " HP in " + start);
+                Assert.True(GameScreen.Instance.mmInfoPlayer.gameObject.activeInHierarchy, id + " HP bar in " + start);
+                Assert.True(GameScreen.Instance.buttonAuto.lockObject.activeSelf, id + " auto in " + start);
+                if (start == "PvP") Assert.NotNull(GameScreen.Instance._enemyPvPPlayer);
+            }
+    }
+
     [Fact]
     public void HeroMovesShakeTheCameraBackToRestDealTheirStepsRateChainOnAndRecoil()
     {
@@ -436,6 +435,33 @@
         if (waitPlaying) Wait(1.2f); // the hero comes out at 0.5 s, its HUD at 0.7 s, play at 1 s
     }
 
+    // A fight in one of the modes that start in auto, from a fresh menu with the hero picked in the
+    // menu's hero list first. start is one of AutoModes.
+    void PlayMode(int hero, string start)
+    {
+        Restart(false);
+        Menu();
+        Tap("Story1Screen.TouchHeros");
+        Tap("Hero" + hero + "/ItemSelectCharacter.SetSelectCharacter");
+        Tap("SelectCharacterPopup.TouchClose");
+        if (start == "TowerPopup.TouchPlay") Tap("Story1Screen.TouchTower");
+        if (start == "PvP")
+        {
+            Tap("Story1Screen.TouchPvpArena");
+            // The find-match tap waits until the arena's list has at least one child, and the
+            // finish tap waits until the StartPvPPopup exists.
+            WaitUntil(() => Find<PvPPopup>().listPvPScrollViewPos.childCount > 0, 10); // the arena's list with its bots
+            Tap("PvPPopup.TouchFindMatch");
+            WaitUntil(() => Find<StartPvPPopup>() != null, 20);
+            Wait(1); // the intro clip, whose end event starts the fight
+            Tap("StartPvPPopup.FinishStartPvPPopup");
+        }
+        else Tap(start);
+        WaitUntil(() => SceneManager.GetActiveScene().name == "Game", 20);
+        // The 1.2 s wait matches Play's wait until play has begun.
+        Wait(1.2f);
+    }
+
     // Runs to checkpoint 0 (x = 8) until its enemies come, then faces the nearest one.
     GameObject ReachFirstCheckpoint()
     {
